The splash screen is always closed by force five seconds after the message loop starts, because the delay is fixed in the startup code. On slow machines the splash vanishes before the main form is ready. On fast ones it lingers for no reason. Deployments should be able to set the delay in the application settings, next to the culture setting, without rebuilding. When nothing is configured, or the value is not a positive whole number of milliseconds, the current five-second behaviour should stay, and a bad value should never stop the program from starting.

In Main, the branch that runs when no other instance is active creates a System.Windows.Forms.Timer called spalshTimer. It sets Interval to the literal 5000, hooks spalshTimer_Tick and starts the timer. The tick handler stops and disposes the timer and then calls Splasher.Instance().CloseSplash(), which reveals the main form. The delay therefore lives only in that literal. The comment beside it ("Check the error in 5 Sec") and the file header ("five-second timer") both repeat it. Changing it means rebuilding the program.

The same branch already reads deployment-specific values from ApplicationSettings, obtained through ConfigurationManager.GetApplicationConfiguration(). The culture block calls GetSetting("app.culture") and treats null as "not configured". A splash timeout belongs in the same place, so I read an optional "app.splash.timeout" setting in milliseconds the same way. This adds a new optional key and leaves existing keys alone, so saved configurations keep working unchanged. I considered a command-line switch beside "Minimized", but that parsing loop breaks on the first match. A second flag would change how arguments are scanned and logged, and a delay is a deployment property rather than a per-launch one.

Validation needs care because Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException. If I assigned a configured "0" or "-5" directly, the exception would reach the general catch in Main. That catch stops the host and shows an error, so a typo in the settings would prevent start-up. The culture setting accepts that risk, but nothing forces the timeout to. I put the reading in a small private helper that takes the ApplicationSettings. It returns the default when the setting is null. Otherwise it trims the text and parses it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and accepts the result only if it is greater than zero. In every other case it logs the rejected value through Logger.LogMessage and returns the default. Only the UI culture has been set on the thread by this point, and parsing does not use it, but invariant parsing keeps "2500" meaning the same thing whatever the thread's current culture is. System.Globalization is already imported.

The default moves into a named constant, DefaultSplashTimeout = 5000, beside HideMainWindow. The timer line then reads spalshTimer.Interval = GetSplashTimeout(applicationSettings). I update the comments that state "five seconds" as fact. The inline timer comment now says the delay is the configured one and falls back to five seconds. The header says "five seconds unless app.splash.timeout says otherwise". The remark that the tick only happens once the message loop runs, however long StartApplication takes, stays true and stays as it is.

Some examples. With no "app.splash.timeout" entry, today's code uses 5000 and the new code returns DefaultSplashTimeout, which is 5000, so nothing changes and nothing is logged. With "2000", the splash closes about two seconds after Application.Run starts instead of five. With "0", the new code logs the value and uses 5000, where assigning 0 directly would have thrown. With "abc" the result is the same: the value is logged and 5000 is used.

Started with "Minimized", there is no splash form, but the timer still runs and CloseSplash still does its main-form work. The configured delay therefore also controls when the hidden main form's ready state is applied. This is consistent with today, where the five seconds apply in both cases. I think the shared behaviour is right, and it is worth mentioning in the setting's documentation. The second-instance branch never creates the timer, so it is unaffected.

GetSetting probably returns a reference type, given the null comparison and the ToString() call in the culture block. Storing the result in an object local works whichever one it is. The helper reads the setting once rather than twice, as the culture block does. That avoids a second lookup and keeps the logged value identical to the parsed one.

Tests should pin down the parsing rather than the timer itself. An absent setting gives 5000. "2500" and " 2500 " give 2500. "0", "-1", "abc" and a value beyond int range all give 5000. The public HideMainWindow field and its use in Splasher stay exactly as they are, so the existing reflection-based start tests keep working.

@@ -2,7 +2,8 @@
  * Starts the program as a single instance. Main reads a "Minimized" command-line flag, attaches
  * exit and exception handlers, and asks HostController whether another instance is running. If
  * none is, it applies the configured culture, shows a splash unless minimized, and starts a
- * five-second timer that closes the splash through Splasher. It then starts the host with the
+ * timer (five seconds unless app.splash.timeout says otherwise) that closes the splash through
+ * Splasher. It then starts the host with the
  * settings and runs the main form at zero opacity until Splasher reveals it. Otherwise it finds
  * the other instance's window, restores it or sends a message to its thread windows, and exits.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         public static bool HideMainWindow = false;
 
+        /// <summary>
+        /// Splash timeout in milliseconds used when "app.splash.timeout" is absent or invalid.
+        /// </summary>
+        private const int DefaultSplashTimeout = 5000;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
         /// <summary>
@@ -123,9 +129,9 @@
                     // Add a timer to cover the un handled splash screen
                     System.Windows.Forms.Timer spalshTimer = new System.Windows.Forms.Timer();
                     // A Windows Forms timer ticks only once the message loop runs, so the splash
-                    // is closed about five seconds after Application.Run starts, however long
-                    // StartApplication takes.
-                    spalshTimer.Interval = 5000; // Check the error in 5 Sec i.e after 5 Sec the splash will be removed by force .
+                    // is closed the configured delay (five seconds by default) after
+                    // Application.Run starts, however long StartApplication takes.
+                    spalshTimer.Interval = GetSplashTimeout(applicationSettings); // After this delay the splash will be removed by force .
                     spalshTimer.Tick += new EventHandler(spalshTimer_Tick);
                     spalshTimer.Start();
 
@@ -245,6 +251,29 @@
         }
 
         /// <summary>
+        /// Reads "app.splash.timeout" (milliseconds) from the settings. A missing, non-numeric or
+        /// non-positive value falls back to DefaultSplashTimeout, so a bad setting never makes
+        /// Timer.Interval throw and stop the start up.
+        /// </summary>
+        private static int GetSplashTimeout(ApplicationSettings applicationSettings)
+        {
+            object setting = applicationSettings.GetSetting("app.splash.timeout");
+            if (setting == null)
+            {
+                return DefaultSplashTimeout;
+            }
+
+            int timeout;
+            if (int.TryParse(setting.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+
+            Logger.LogMessage("Invalid app.splash.timeout :: " + setting.ToString() + ", using " + DefaultSplashTimeout);
+            return DefaultSplashTimeout;
+        }
+
+        /// <summary>
         /// Handling ThreadException keeps the UI message loop running after the error. The empty
         /// catch keeps a failure in showing or logging from escaping the handler.
         /// </summary>
